When a swipe fires an item that sets off another item, every block in that cascade carries the time index of the swiped block that started it. A block struck directly by a swiped item therefore looks the same as one struck three items later, so effects, sounds or rewards cannot follow the cascade outward.

The damage chain should be able to say, for any block, how many item hits separate it from the swipe, and how far the longest cascade reaches. Blocks outside the chain need a clear answer too. Time indices, ordering and damage must stay as they are.

The build gives each input block the next time index, and anything an item hits gets `source.Blocks[i].TimeIndex`, the index of the block that fired it. The comment above `timeIndex` says this is deliberate, because destruction should happen in swipe order. The cost is that the index passes unchanged through every further item, so it says which swiped block began a cascade but nothing about how far along the cascade a block sits.

Take a swipe of a plain block P and then an item A, where A hits an item B and B hits a plain block Q. At present P has time index 0, and A, B and Q all have 1. A caller that wants B to go off a beat after A, and Q a beat after B, has nothing in those numbers to work with. With the new record P and A are at depth 0, B is at 1 and Q at 2, and the longest reaction is 2. The time indices are still 0, 1, 1, 1.

The tempting shortcut is to make `TimeIndex` itself grow with each item hit. I don't want that. `BaseGrid` takes the chain apart through `RemoveLowestTimeIndex`, so new index values would probably change which blocks go together and how long a move takes to resolve. The distance is a separate fact and belongs in a separate place, where code that never asks for it notices nothing.

Another route is to work the depth out on demand from `SubChains`, finding the sub-chain that lists a block and climbing through its source items. That needs no extra state, but each query would search lists at every step, and something like an effect pass would ask for every block. At the moment a hit is listed, the build already knows which item caused it, so one dictionary entry there is cheaper and simpler. Swiped blocks are recorded as 0 while the input is laid out, and a hit is the firing item's depth plus one. Because the firing item is always on record by then, the search needs no depth parameter.

Empty cells need care. An affected element can have a null `BlockToDestroy`, and a dictionary refuses a null key, so only real blocks are recorded. The same null can come back as an argument when a caller walks `damageChain` and asks about each element, so `GetReactionDepth` answers -1 for it, just as for a block that isn't in the chain. That matches `GetInputIndex`, which also uses -1 for absence. I assign through the indexer instead of `Add`, so if a block ever stood twice in the input the build would not start throwing because of this record.

A block may lie within reach of several items. It is listed once, under whichever item got to it first, and its depth follows that item even if another one is nearer to the swipe. This could make a number larger than the shortest possible distance, but it agrees with the time index, which comes from the same firing item. Reporting a shorter path would pair one item's timing with another's distance. The doc comment states the rule so nobody reads the value as a minimum.

The record has to live exactly as long as the build it describes. It is emptied at the start of each rebuild, next to `damageChain` and `SubChains`, and also in `Clear`, so a finished swipe leaves no stale depths behind. Nothing else empties it, which means a block already taken out of `damageChain` while the move plays can still be asked about. That is when an effect is most likely to want the answer.

A test should pin the P, A, B, Q case with depths 0, 0, 1, 2 and a longest reaction of 2, and check that the time indices remain 0, 1, 1, 1. A swipe with no items should give 0 for each block and a longest reaction of 0. It is also worth covering an unknown block and null, both -1, an affected empty cell that must not throw, and the state after `Clear`, where a formerly swiped block gives -1 and the longest reaction is 0 again.

@@ -12,6 +12,9 @@
     public List<DamageChainElement> damageChain { get; private set; }
     public List<IBlock> inputChain { get; private set; }
 
+    // Number of item hits between the swipe and each block of the last build.
+    private readonly Dictionary<IBlock, int> reactionDepths = new Dictionary<IBlock, int>();
+
     public DamageChain()
     {
         this.damageChain = new List<DamageChainElement>();
@@ -133,6 +136,40 @@
         return damageChain.Count;
     }
 
+    /// <summary>
+    /// Gets how many item hits lie between the swipe and a block: 0 for a swiped block, 1 for a
+    /// block hit by a swiped item, 2 for a block hit by an item that was itself hit, and so on.
+    /// A block in reach of several items counts for the item that brought it into the chain.
+    /// </summary>
+    /// <param name="block">The block to look up.</param>
+    /// <returns>The number of item hits, or -1 if the block is not part of the last build.</returns>
+    public int GetReactionDepth(IBlock block)
+    {
+        int depth;
+        if (block != null && reactionDepths.TryGetValue(block, out depth))
+        {
+            return depth;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the largest reaction depth of any block in the last build.
+    /// </summary>
+    /// <returns>The largest depth, 0 if no item hit anything outside the swipe.</returns>
+    public int LongestReaction()
+    {
+        int longest = 0;
+
+        foreach (int depth in reactionDepths.Values)
+        {
+            longest = Mathf.Max(longest, depth);
+        }
+
+        return longest;
+    }
+
     #endregion
 
     /// <summary>
@@ -142,6 +179,7 @@
     {
         damageChain.Clear();
         inputChain.Clear();
+        reactionDepths.Clear();
         SubChains.Clear();
     }
 
@@ -185,6 +223,7 @@
         // Each input block takes the next time index, and item hits take the index of the block
         // that fired them, so all destruction happens in swipe order.
         int timeIndex = 0;
+        reactionDepths.Clear();
         damageChain.Clear();
         SubChains.Clear();
 
@@ -205,6 +244,7 @@
 
             inputChain.Blocks.Add(element);
             allBlocks.Add(inputBlock);
+            reactionDepths[inputBlock] = 0;
 
             timeIndex++;
 
@@ -270,6 +310,13 @@
                         item.TimeIndex = source.Blocks[i].TimeIndex;
                         newChain.Blocks.Add(item);
                         allBlocks.Add(item.BlockToDestroy);
+
+                        // The firing item is already on record, so its hits lie one step further
+                        // from the swipe. Empty cells have no block to record.
+                        if (item.BlockToDestroy != null)
+                        {
+                            reactionDepths[item.BlockToDestroy] = reactionDepths[block] + 1;
+                        }
                     }
                 }
 
